The audit name columns on the file entity (creator department name, creator name and modifier name) behave differently from every other text column. A new record starts with null in them instead of the empty string their columns default to, and they carry no length limit for validation. Records with no audit data should store empty strings, and names longer than the 64-character columns should be rejected before they reach the database.

Every other text field on `File` follows one pattern. It has a `SugarColumn` with `DefaultValue = ""` and a `Length`, plus a matching `[MaxLength]` attribute, so validation and the column agree on the limit. The three audit name properties, `CreateOrgName`, `CreateUserName` and `ModifyUserName`, break that pattern in two ways. They declare `Length = 64` on the column but have no `[MaxLength(64)]`. They are also non-nullable `string` auto-properties with no initializer, so a freshly constructed `File` holds null in all three, even though the type promises a non-null value.

The null is the real bug. The column's `DefaultValue = ""` only applies when the insert leaves the column out. SqlSugar writes every mapped property, so a file saved from a path where no user or organisation context fills these fields sends an explicit NULL. Depending on how the column was created, that either fails the insert or stores a NULL that later readers of a non-nullable string do not expect. The missing `[MaxLength]` means a 70-character department name passes model validation and only fails, or is cut off, at the database.

I could make the properties `string?` to match the nullable overrides above them. That would change the declared type that the base class and any auditing code probably rely on, and it would keep the null instead of removing it. The smaller and safer fix keeps the types. It gives each of the three properties an initial value of `string.Empty`, which matches what the column already declares as its default. It also adds `[MaxLength(64)]` next to the existing `Length = 64` so validation matches the schema. `CreateUserName` and `ModifyUserName` are overrides, and an auto-property override can carry its own initializer, so the base class needs no change. `CreateOrgName` is declared here, so it takes the initializer directly.

For example, a `new File { FileName = "a.png" }` saved today inserts NULL into `CreateOrgName`, `CreateUserName` and `ModifyUserName`. With the change, it inserts three empty strings, exactly what the column defaults describe. A record whose `CreateUserName` has 65 characters passes validation today. It will now fail validation with the standard max-length error, and 64 characters still pass. Values that auditing code assigns before saving override the initializer, so normal flows store the same data as before. Loading from the database also assigns the stored value, so existing rows read back unchanged.

A test should check that a new `File` exposes `string.Empty`, not null, for all three properties. It should also check that validating an instance with a 65-character `CreateOrgName` reports one error while 64 characters report none. `IsOnlyIgnoreUpdate` on the two creator fields stays as it is, so an update still never touches them.

@@ -147,7 +147,8 @@
         /// 创建者部门名称
         /// </summary>
         [SugarColumn(ColumnDescription = "创建者部门名称", DefaultValue = "", Length = 64, IsOnlyIgnoreUpdate = true)]
-        public virtual string CreateOrgName { get; set; }
+        [MaxLength(64)]
+        public virtual string CreateOrgName { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -172,7 +173,8 @@
         /// 创建者姓名
         /// </summary>
         [SugarColumn(ColumnDescription = "创建者姓名", DefaultValue = "", Length = 64, IsOnlyIgnoreUpdate = true)]
-        public override string CreateUserName { get; set; }
+        [MaxLength(64)]
+        public override string CreateUserName { get; set; } = string.Empty;
 
         /// <summary>
         /// 修改者Id
@@ -184,7 +186,8 @@
         /// 修改者姓名
         /// </summary>
         [SugarColumn(ColumnDescription = "修改者姓名", DefaultValue = "", Length = 64)]
-        public override string ModifyUserName { get; set; }
+        [MaxLength(64)]
+        public override string ModifyUserName { get; set; } = string.Empty;
 
         /// <summary>
         /// 软删除
